The script tests repeat the same steps in long, hand-written lines. Starting a new player at Home, waiting for a scenario script to go away, entering a nickname and reading a non-public field of a controller are each spelled out twice in full. A change to any of these steps has to be found and made in two places, and what sets one test apart is buried in the repetition. Each step should be stated once and read as what it does. The scenarios, their tap order and every check must stay exactly as they are.

Four steps in this test class are written out twice each. Both the first-visit test and the viewer test take a fresh save and boot to Home with the new player taps. Both later assert that no ScenarioScriptController is left within Program.SettleFrames. The prologue test types a nickname through the same four taps two times, once with a refused name and once with an accepted one. Finally, the viewer helper and the prologue test each carry a full reflection chain to reach a non-public field.

None of this is wrong today, but it costs something. If the nickname dialog gained another step, or the wait for a script's end needed a different condition, the fix would have to land in two lines that do not look related at first glance. The lines are also long enough that the interesting part, such as the name being typed or the extra OK for the warning, sits in the middle of boilerplate. So I want one small private helper per step, kept in this class because that is where the repetition is.

The nickname step needs the most care. The refused name is followed, in the same Taps call, by the tap on the warning's OK. I could have a helper that performs the four taps itself and then send the OK in a second call, but I would have to check whether Taps treats the end of a call differently from the gap between two taps. I avoid that question by having the helper only build the tap list. The test then appends the OK and hands everything to a single call, which needs the System.Linq import.

With "ばかくん" the present line passes five strings: "CustomInputField.set_text ばかくん", the OnEdit, OnInputEnd and OnClick taps of DialogInputNickName, and then DialogNoTitleAndYesButtonView.OnYesPressed. The helper returns the first four of those with the name joined after the space, and Append puts the fifth at the end, so Taps receives the same five in the same order. With "じろう" the present line passes four strings, and the helper's result is exactly those four, with nothing appended.

For the field access I considered a helper that takes just the object and looks the field up on its runtime type. That would be shorter, but it is not safe here. The prologue test finds a ScenarioScriptController yet asks BaseScriptController for MessageText, and reflection does not return a base class's private fields when asked through a derived type. MessageText may well be private, so the helper takes the declaring type as its own argument. ScriptViewer with TextButtonScenario and BaseScriptController with MessageText then go through the same binding flags as now, and the caller names the result type, Text[] in one case and Text in the other.

Booting a new player to Home becomes a helper that returns the save, since the first-visit test goes on to use that string when it configures the engine again, and the viewer test needs its own as well. I leave the first-visit script unread in that helper. The first-visit test checks that the script manager is not finished before it sends HomeScriptTaps, and folding those taps into the boot would either lose that check or move it to the wrong moment. Each test therefore still reads the script in its own line.

The wait for the end of a script becomes an assertion helper with the same condition and the same frame limit. It holds the Assert.True itself, so a script that never closes still fails the test at that point instead of slipping through as an ignored return value. I keep it specific to ScenarioScriptController. The wait for ScriptViewer to appear in the viewer helper is the opposite condition on another type and occurs once, so generalising over both would add parameters without removing any repetition.

No expected value moves. The first-visit test still compares the saved script list with 6 and 3, the viewer test still takes the count of item 3002 before playing "Area01Clear", and the prologue test still compares the message text after the "no" answer. The comment about the NG word also stays true, because the warning's OK is still visible in the line below it.

I do not think this needs a new test, because the existing three exercise every helper: the boot and the script's end in two of them, the nickname taps twice in the prologue, and the field read for both declaring types. What matters is that they pass as before with their assertions untouched. The helpers are all private and static, so nothing outside the class can come to depend on them.

@@ -1,6 +1,7 @@
 // Scenario scripts as the player reads them: the prologue a new game plays on Title with its name and sex input and
 // choice, Home's first-visit script read by taps and kept as read, and the script viewer listing Resources/Test/ScriptData
 // and playing a story with a reward.
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,45 @@
 	/// <summary>The taps that read Home's first-visit script (two messages) to its end.</summary>
 	private static readonly string[] HomeScriptTaps = { "ScenarioScriptController.OnClick", "ScenarioScriptController.OnClick" };
 
+	/// <summary>The taps that type a name into the nickname dialog and press its OK.</summary>
+	private static string[] NickNameTaps(string name)
+	{
+		return new[]
+		{
+			"CustomInputField.set_text " + name,
+			"DialogInputNickName.OnEdit",
+			"DialogInputNickName.OnInputEnd",
+			"DialogInputNickName.OnClick",
+		};
+	}
+
+	/// <summary>Boots a new player to Home, where the first-visit script waits to be read, and gives the save.</summary>
+	private static string BootNewPlayerToHome()
+	{
+		string save = TestGame.Fresh();
+		TestGame.BootToHome(save, TestGame.NewPlayerTaps);
+		return save;
+	}
+
+	/// <summary>Runs until the scenario script being played is gone.</summary>
+	private static void AssertScriptCloses()
+	{
+		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<ScenarioScriptController>() == null, Program.SettleFrames));
+	}
+
+	/// <summary>Reads a non-public field from the type that declares it, which may be a base of the owner's.</summary>
+	private static T ReadField<T>(System.Type declaringType, object owner, string name)
+	{
+		FieldInfo field = declaringType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		return (T)field.GetValue(owner);
+	}
+
 	/// <summary>Opens the script viewer from Home and gives the tap on the button that lists the file.</summary>
 	private static string OpenViewerAt(string file)
 	{
 		TestGame.Taps("HomeController.OnClickScenarioScriptViewer");
 		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<ScriptViewer>() != null, Program.SettleFrames));
-		Text[] buttons = (Text[])typeof(ScriptViewer).GetField("TextButtonScenario", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindObjectOfType<ScriptViewer>());
+		Text[] buttons = ReadField<Text[]>(typeof(ScriptViewer), Object.FindObjectOfType<ScriptViewer>(), "TextButtonScenario");
 		int index = System.Array.FindIndex(buttons, button => button.text == file);
 		Assert.True(index >= 0, file);
 		return "ScriptViewer.PressScenarioButton " + index;
@@ -25,11 +59,10 @@
 	[Fact]
 	public void HomeFirstVisitScriptIsReadToItsEndAndNotPlayedAgain()
 	{
-		string save = TestGame.Fresh();
-		TestGame.BootToHome(save, TestGame.NewPlayerTaps);
+		string save = BootNewPlayerToHome();
 		Assert.False(Singleton<ScriptManager>.Instance.IsFinished());
 		TestGame.Taps(HomeScriptTaps);
-		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<ScenarioScriptController>() == null, Program.SettleFrames));
+		AssertScriptCloses();
 
 		EngineHost.Configure(null, save);
 		Assert.Equal(new[] { 6, 3 }, UserSaveData.GetIntList(UserSaveData.SaveNumber.UserScenarioScriptIdList, GameDataManager.SaveType.Number1).ToArray());
@@ -45,12 +78,11 @@
 	[Fact]
 	public void ViewerListsTheScriptsAndPlaysAStoryWithItsReward()
 	{
-		string save = TestGame.Fresh();
-		TestGame.BootToHome(save, TestGame.NewPlayerTaps);
+		string save = BootNewPlayerToHome();
 		TestGame.Taps(HomeScriptTaps);
 		int before = Singleton<UserDataManager>.Instance.GetUserItem(3002).item_count;
 		TestGame.Taps(OpenViewerAt("Area01Clear"), "ScenarioScriptController.OnClick", "ScenarioGetItemWindowController.ScenarioSystemWindowView.OnYesPressed", "ScenarioScriptController.OnClick");
-		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<ScenarioScriptController>() == null, Program.SettleFrames));
+		AssertScriptCloses();
 		EngineHost.Configure(null, save);
 		Assert.Equal(before + 5, UserSaveData.GetUserItemList(UserSaveData.SaveNumber.UserItemList, GameDataManager.SaveType.Number1).Find(item => item.item_id == 3002).item_count);
 	}
@@ -63,15 +95,15 @@
 		TestGame.Taps(TestGame.NewPlayerTaps[..^TestGame.PrologueTaps.Length]);
 		TestGame.Taps("ScenarioScriptController.OnClick");
 		// an NG word: the warning's OK asks for the name again
-		TestGame.Taps("CustomInputField.set_text ばかくん", "DialogInputNickName.OnEdit", "DialogInputNickName.OnInputEnd", "DialogInputNickName.OnClick", "DialogNoTitleAndYesButtonView.OnYesPressed");
-		TestGame.Taps("CustomInputField.set_text じろう", "DialogInputNickName.OnEdit", "DialogInputNickName.OnInputEnd", "DialogInputNickName.OnClick");
+		TestGame.Taps(NickNameTaps("ばかくん").Append("DialogNoTitleAndYesButtonView.OnYesPressed").ToArray());
+		TestGame.Taps(NickNameTaps("じろう"));
 		// the sex dialog: OK does nothing before a choice; "woman" saves honorific 3
 		TestGame.Taps("DialogSelectSexView.OnClickOK", "DialogSelectSexView.OnClickWomen", "DialogSelectSexView.OnClickOK");
 		TestGame.Taps(TestGame.PartnerTaps);
 		// "no" takes the ELSE branch
 		TestGame.Taps("240 ScenarioSystemWindowController.ScenarioSystemWindowView.OnNoPressed");
 		EngineHost.RunFrames(Program.TapIntervalFrames);
-		Text message = (Text)typeof(BaseScriptController).GetField("MessageText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindObjectOfType<ScenarioScriptController>());
+		Text message = ReadField<Text>(typeof(BaseScriptController), Object.FindObjectOfType<ScenarioScriptController>(), "MessageText");
 		Assert.Equal("だいじょうぶ、すぐ好きになるよ。", message.text);
 		Assert.Equal(GameSceneName.Title, GameSceneManager.Instance.CurrentSceneName);
 
